When the task list is closed, its header shows an icon, a label and an arrow, but nothing about how far the operation has got. A player has to open the list to find out. The header should show the share of completed tasks at a glance, in the green that marks finished work, whether the list is open or closed. With nothing completed, the header should look as it does today.

The header drawing finishes with the label text and then the arrow texture, and neither depends on task state. Completion is only useful to someone looking at the rows themselves, which are drawn separately in DrawTaskList. With the list closed those rows are out of sight, so the one part that stays on screen is the part that says nothing about progress.

I want a thin horizontal strip along the bottom edge of the header, its width proportional to the completed tasks. The obvious alternative is to append a count such as 2/5 to m_TopLabel, but that label is drawn into a fixed rect with its own style, and extra characters could well run out of room beside the arrow. A strip needs no text space and no new texture asset: Texture2D.whiteTexture tinted through GUI.color is enough. I derive its rect from m_TopBgTrm.CurrRect, so it follows the header's current size, and I make its height a fraction of the header's instead of a pixel count.

Take a header rect at 0, 0 that is 300 wide and 60 high, with four tasks of which one is complete. Today the drawing ends with the arrow and the header looks the same as with zero or four complete. With the strip, the height is 60 × 0.1 = 6, the width is 300 × 1 / 4 = 75, and it sits at y 54, ending on the header's bottom edge. With all four complete the width is the full 300. The multiplication by the float width comes before the division by the count, so integer division never truncates the share to zero.

The empty case matters because the width divides by m_TaskTypes.Count. Returning early when the completed count is zero covers both an operation with no tasks and one where none is finished yet, and in both the header keeps its present look. I count over m_TaskTypes, not over the row backgrounds, because the share must be of real tasks only. Completion is asked by type through operation.IsTaskCompleted, so two tasks of one type would probably be counted as done together.

GUI.color is global state for whatever is drawn next, so I save it and put it back right after the strip. Drawing the strip last keeps the arrow from covering it, and since a drawn texture takes no input, clicking the header should work as before. Counting on every draw means the strip moves as soon as a task completes, with no cached number to refresh. A test should pin down the strip's width at zero, some and all tasks complete, that an empty task list draws no strip, and that GUI.color is the same after the header is drawn as before.

@@ -37,6 +37,11 @@
     /// Easing factor: each update covers this times deltaTime of the remaining distance.
     /// </summary>
     private float m_ListExpandSpeed = 5.0f;
+    /// <summary>
+    /// Height of the header's progress strip as a fraction of the header height, and its color.
+    /// </summary>
+    private float m_ProgressHeightRatio = 0.1f;
+    private Color m_ProgressColor = new Color (0, 200.0f / 255.0f, 0);
 
     private Texture2D m_TopIcon;
     private Texture2D m_TopArrow;
@@ -197,6 +202,38 @@
       if (m_TopArrowTrm != null) {
         GUI.DrawTexture (m_TopArrowTrm.CurrRect, m_TopArrow);
       }
+
+      if (m_TopBgTrm != null) {
+        DrawTopProgress (m_TopBgTrm.CurrRect);
+      }
+    }
+
+    /// <summary>
+    /// Draws a strip along the header's bottom edge, as wide as the share of completed tasks.
+    /// </summary>
+    private void DrawTopProgress (Rect topRect) {
+      int completed = CountCompletedTasks ();
+      // Also covers an operation without tasks, so the division below is safe.
+      if (completed == 0) {
+        return;
+      }
+      float width = topRect.width * completed / m_TaskTypes.Count;
+      float height = topRect.height * m_ProgressHeightRatio;
+
+      Color prevColor = GUI.color;
+      GUI.color = m_ProgressColor;
+      GUI.DrawTexture (new Rect (topRect.x, topRect.yMax - height, width, height), Texture2D.whiteTexture);
+      GUI.color = prevColor;
+    }
+
+    private int CountCompletedTasks () {
+      int completed = 0;
+      for (int i = 0; i < m_TaskTypes.Count; i++) {
+        if (operation.IsTaskCompleted (m_TaskTypes [i])) {
+          completed++;
+        }
+      }
+      return completed;
     }
 
     private void DrawTaskList () {
